The PDF viewer panel cannot reload what it last opened. If loading a file fails, for example because it is missing or locked, or a download breaks off, the panel shows only an error text. To try again, the host has to remember the path or URL itself and call the loader a second time. The static helper that closes every viewer showing a path returns those viewers, but nothing can reopen them afterwards. I want the viewer to remember its last requested source and reload it on request, including with F5 while it has focus.

The viewer has two ways in. `_x____xxxxx__xxx__x___x_(filePath)` first closes whatever is open. It then checks that the file exists and hands it to the viewer. If that works, `_currentPath` is set to the path. If it does not, the progress area is shown with an error message and the failure is logged. `_x____xx___xx_xxx___x__x(url)` also closes first, then downloads into a temporary path and loads the result when the download completes. On failure it fills `_messageLabel` with an error. Neither method keeps the source the caller asked for in a form that survives a failure. `_currentPath` is only set after a successful file load. It is never set for downloads, and `__xxx_xx_xxx_x_xx___` clears it again.

That leaves a real gap. After a failed attempt the panel shows an error and has no way to try again. The information needed to retry is gone the moment the method returns. The static `__xxx_xx_xxx_x_xx___(string path)` closes every viewer whose `_currentPath` matches and returns the list. Elsewhere in the program it is called with an attachment path and with a path from an event. Probably the point is to release a file before it gets replaced or deleted. The returned list suggests that reopening was meant to follow, but a closed viewer has lost its `_currentPath`, so a caller holding that list cannot do anything with it.

I will keep two private fields, `_lastFilePath` and `_lastUrl`. Each load method fills its own field right after the initial close and clears the other, so at most one source is current. The fields are set before the attempt, not after success. That way a failed load can be retried, which is the main case the feature is for. They are not touched by `__xxx_xx_xxx_x_xx___`. That method runs at the start of every load, from the static close, and from `Dispose`, and the static close-then-reopen flow needs the source to survive it.

On top of that I add a public `Reload()` that returns a bool, plus a read-only `CanReload`. `Reload()` prefers `_lastUrl` and calls the download method again, otherwise it calls the file loader again with `_lastFilePath`. It returns false when nothing was ever requested. Because only one of the two fields is ever set, the preference order cannot pick a stale source. I considered reusing `_downloadedFilePath` to reload a download from disk without fetching it again. But the close method deletes that file, and a broken download is exactly when a new fetch is wanted, so going back to the URL is the honest choice.

There is one piece of state that a reload has to reset. `__x_x_______x__x___x` only starts a new search when `_lastSearchText` differs from the box text, and otherwise just steps to the next match. After a reload the document inside the viewer is fresh. Pressing Enter in a still-open search bar would then step through results of a search that was never started on the new document. So `Reload()` sets `_lastSearchText` to null, and the next find restarts the search. I leave the search bar itself open, because a user who reloads while searching probably wants to keep searching.

For the static side I add `ReloadViewers`, internal like the close helper. It takes the viewers the close helper returned and reloads each one that is still in `AllViewers`. A viewer disposed in the meantime has removed itself from that list in `Dispose`, and it must not start a download on a dead widget. I also extend the doc comment of the close helper so it points at the new way back. I do not change what it closes or returns, so the existing callers compile and behave exactly as before.

For the keyboard, the constructor subscribes to the panel's own `KeyPressed`. On `Keys.F5` it reloads when `CanReload` is true and marks the event handled. The search box already handles Return, KeypadEnter and Escape and leaves everything else unhandled. So F5 typed there probably bubbles up to the panel, as it does from the viewer widget. That still has to be checked on each backend. When nothing is loadable, the event is left unhandled so a host shortcut can still see it. I do not add a visible retry button. Every visible message this class composes itself comes from `Localization.GetText`, and a button would need a new text entry that does not exist yet.

Two examples show the difference. Suppose a host opens a path that does not exist. Today the `File.Exists` check fails, `errorMessage` gets a localized text, the progress bar is hidden, and the label shows the error. Nothing remembers the path, so pressing F5 does nothing. With the change, `_lastFilePath` holds that path, and `CanReload` is true. Once the file appears, F5 or `Reload()` runs the same loader again, which now succeeds and sets `_currentPath`. Second example: on a fresh viewer where nothing was loaded, `Reload()` returns false, `CanReload` is false, and F5 is not marked handled.

Now a download. A URL whose download fails ends in the catch block of the completion handler, with an error text in `_messageLabel`. Today that is the end. With the change, `_lastUrl` holds the URL, and `Reload()` calls the download method again. That method closes first, which cancels any running client and deletes the previous temporary file. It then fetches into a new numbered path from `GetDownloadFilePath`. So a reload never fights over the old temporary file.

Other edge cases follow from the same flow. Reloading while a download is still running cancels it through the close at the start of the download method and starts a fresh one. That is the same thing a second call with the same URL does today. Switching from a URL to a local file and back always leaves exactly one source remembered. Calling `Reload()` inside `ReloadViewers` for a viewer that the static helper has just closed works, because the remembered source was untouched by the close.

Tests should pin down a few things. `Reload()` returns false and changes nothing on a fresh viewer. After a failed file load, `CanReload` is true and a later `Reload()` loads the file once it exists. After a file load followed by a URL load, `Reload()` downloads and does not touch the file. `ReloadViewers` skips a viewer that was disposed after the static close. And after a reload, the next find with unchanged search text starts a new search instead of stepping.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Closes the viewers showing the given path and returns them.
+        /// The returned viewers can be opened again with <see cref="ReloadViewers"/>.
         /// </summary>
         internal static List<__x_x__x_x___x__xxx__x__> __xxx_xx_xxx_x_xx___(string path)
         {
@@ -40,10 +41,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reloads each of the given viewers from the file or URL it was asked
+        /// to show last, e.g. after they were closed to let the file be replaced.
+        /// Viewers that were disposed in the meantime are skipped.
+        /// </summary>
+        internal static void ReloadViewers(IEnumerable<__x_x__x_x___x__xxx__x__> viewers)
+        {
+            foreach (var pdfViewer in viewers)
+            {
+                if (AllViewers.Contains(pdfViewer))
+                {
+                    pdfViewer.Reload();
+                }
+            }
+        }
         #endregion
 
         #region attributes
         private string _currentPath;
+        private string _lastFilePath; // last file requested, kept for reload
+        private string _lastUrl; // last url requested, kept for reload
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
@@ -156,6 +175,14 @@
             IsLoadingShown = false;
             BackgroundColor = __x_____x_x_xxx__x_x_x_.__xx_xxx__xxx__xx_x__xx_;
             this.Spacing = 0;
+            this.KeyPressed += (sender, args) =>
+            {
+                if (args.Key == Keys.F5 && CanReload)
+                {
+                    Reload();
+                    args.Handled = true;
+                }
+            };
         }
         protected override void Dispose(bool disposing)
         {
@@ -367,6 +394,8 @@
         public void _x____xxxxx__xxx__x___x_(string filePath)
         {
             __xxx_xx_xxx_x_xx___();
+            _lastFilePath = filePath;
+            _lastUrl = null;
             var loaded = false;
             string errorMessage = null;
             if (File.Exists(filePath))
@@ -407,6 +436,31 @@
             _toolbar._xx_xxxxx_x_xxx_xxxxxx__();
         }
 
+        /// <summary>
+        /// True when the viewer knows a file or url it can load again.
+        /// </summary>
+        public bool CanReload => _lastFilePath != null || _lastUrl != null;
+
+        /// <summary>
+        /// Loads the last requested file or url again, also after a failed attempt.
+        /// Returns false when nothing was requested yet.
+        /// </summary>
+        public bool Reload()
+        {
+            _lastSearchText = null;
+            if (_lastUrl != null)
+            {
+                _x____xx___xx_xxx___x__x(_lastUrl);
+                return true;
+            }
+            if (_lastFilePath != null)
+            {
+                _x____xxxxx__xxx__x___x_(_lastFilePath);
+                return true;
+            }
+            return false;
+        }
+
         private bool IsLoadingShown
         {
             get => _progressBar.Visible;
@@ -422,6 +476,8 @@
             string url)
         {
             this.__xxx_xx_xxx_x_xx___();
+            _lastUrl = url;
+            _lastFilePath = null;
             _progressBar.Fraction = 0;
             _messageLabel.Text = "";
             IsLoadingShown = true;
